The colour swatch can only be operated with the mouse: a click is the only way to open its colour picker, and nothing on the swatch shows that it has the focus. Someone tabbing through a form with several swatches is stuck there. Let the space bar open the picker on the focused swatch, and make the focus visible to keyboard users. Mouse use stays as it is.

The swatch has one way in: `strColorCtrl_Click`, which builds the `frmColorPicker` from the current `BackColor`. The class comment says the same, naming a click and nothing else. Because it is a `UserControl`, Windows Forms lets Tab land on it, but the base class neither turns a key into a click nor draws any sign of focus. The editor forms in this program place several of these swatches on one form, so a keyboard user tabs through stops that look dead and do nothing.

I want the key to take the same road as the mouse, so I override `OnKeyUp` and call `OnClick`. That reaches the existing click handler and also anything else subscribed to `Click`, which calling the handler directly would skip. I act on release and not on press because the picker is modal: with key-down, a held space bar would keep repeating into the freshly opened dialog and could press whatever has the focus there. Enter stays out of it, since forms commonly reserve that key for their accept button. A key that a `KeyUp` subscriber has already marked as handled is left alone, and comparing `KeyData` means that only the bare space bar counts.

For the focus mark, `OnPaint` draws a one-pixel outline just inside the client area, and the two focus overrides invalidate so it comes and goes on time. The swatch exists to show a colour, so I don't want a frame on it after every mouse click; `ShowFocusCues` limits the outline to when Windows is showing keyboard cues. The outline must also stand out on any colour. `GetBrightness` rates pure yellow and pure blue alike, so I weigh the channels instead and choose black from 128 upward, white below.

Take a focused swatch at `#000000`. Today, releasing Space does nothing and the swatch looks the same as an unfocused one. Afterwards the weight is 0, the outline is white while cues are on, and Space opens the picker on black. At `#FFFF00` the weight comes to 225, so the outline is black; at `#FF0000` it is 76 and the outline is white. Shift+Space does nothing, before and after.

The handler sets `MousePos` to true, which probably places the picker at the pointer. Opened from the keyboard it would then appear wherever the pointer rests. I leave that alone, because what the picker does without it still has to be checked. A test can avoid the modal dialog with a subclass that overrides `OnClick` to count calls and exposes `OnKeyUp`: one call for Space, none for Shift+Space, Enter or an already handled event. The class comment has to mention the key and the outline too.

@@ -7,8 +7,9 @@
 namespace TelveTia
 {
     /// <summary>
-    /// A colour swatch: it shows its colour as its BackColor, and a click opens the colour
-    /// picker. ColorChange passes on what the picker reports (Started when it opens, Selected for
+    /// A colour swatch: it shows its colour as its BackColor, and a click, or the space bar while
+    /// it has the focus, opens the colour picker; reached by keyboard, it shows a focus outline.
+    /// ColorChange passes on what the picker reports (Started when it opens, Selected for
     /// each colour picked, Canceled with the starting colour); the swatch takes each colour at
     /// once.
     /// </summary>
@@ -97,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// The space bar does what a click does. It acts on release, so that a held key does not
+        /// repeat into the open picker.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.KeyData != Keys.Space) return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!Focused || !ShowFocusCues) return;
+            // black on light colours, white on dark ones
+            int weight = (BackColor.R * 299 + BackColor.G * 587 + BackColor.B * 114) / 1000;
+            Pen pen = weight >= 128 ? Pens.Black : Pens.White;
+            e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+        }
+
         private void strColorCtrl_Click(object sender, EventArgs e)
         {
             StrColorPicker.frmColorPicker picker = new StrColorPicker.frmColorPicker(BackColor);
